Reading the config file list, reading a config file's content and saving it cannot be cancelled, while the log methods already accept a cancellation token. When a config editor closes or navigates away, these requests should be able to stop along with the rest.

Three config methods talk to the service with no way to cancel. ObtenerConfigsAsync calls GetAsync on the config path and then ReadFromJsonAsync without a token, and its summary says so outright. ObtenerContenidoAsync and GuardarContenidoAsync are the same. Once a caller starts loading or saving a config, the request and the body read run to completion or timeout. ObtenerLogAsync, ObtenerUltimasLineasLogAsync and LimpiarLogAsync already take an optional CancellationToken ct and pass it to the HttpClient call. The config methods are simply behind that pattern.

I am following the log methods' shape: an optional CancellationToken ct = default at the end of each signature. In the two read methods, ct goes to GetAsync and also to ReadFromJsonAsync, so that a large config body can be abandoned mid-read. In GuardarContenidoAsync it goes to PutAsJsonAsync. Because the parameter is optional, existing calls such as ObtenerConfigsAsync(id) or GuardarContenidoAsync(dto) still compile and behave as today. I am not adding a separate overload, since the file never does that anywhere.

A cancellation surfaces as an OperationCanceledException, probably a TaskCanceledException, from the HttpClient call. The existing catch (Exception ex) blocks already handle it. They log the message and return null or false, which is exactly what the log methods do on cancellation, so callers see no new exception type. The summary on ObtenerConfigsAsync claims there is no cancellation token, so it has to be rewritten. The part about servidorId going into the path unescaped stays true. The comment about web defaults on ReadFromJsonAsync stays accurate.

Two examples. Today, ObtenerConfigsAsync("7") issues a GET to the /7/config path that nothing can stop. With the new signature and a token that is already cancelled, GetAsync throws and the catch logs "❌ Error al obtener configs: ". The exception text follows, and the method returns null without a request completing. Called with no token, it behaves exactly as today. A test should pin down both cases for each of the three methods. A pre-cancelled token should give null, or false for the save. The default token should still hit the same URLs with the same body.

@@ -130,18 +130,18 @@
         #endregion
 
         /// <summary>
-        /// servidorId goes into the path unescaped, and there is no cancellation token.
-        /// </summary>
-        public async Task<List<ServidorConfigArchivoDto>?> ObtenerConfigsAsync(string servidorId)
-        {
-            try
-            {
-                var response = await _httpClient.GetAsync($"{BaseUrl}/{servidorId}/config");
+        /// servidorId goes into the path unescaped; ct cancels both the request and the body read.
+        /// </summary>
+        public async Task<List<ServidorConfigArchivoDto>?> ObtenerConfigsAsync(string servidorId, CancellationToken ct = default)
+        {
+            try
+            {
+                var response = await _httpClient.GetAsync($"{BaseUrl}/{servidorId}/config", ct);
                 response.EnsureSuccessStatusCode();
 
                 // ReadFromJsonAsync uses web defaults, so camelCase names bind without extra
                 // options.
-                return await response.Content.ReadFromJsonAsync<List<ServidorConfigArchivoDto>>();
+                return await response.Content.ReadFromJsonAsync<List<ServidorConfigArchivoDto>>(ct);
             }
             catch (Exception ex)
             {
@@ -151,16 +151,16 @@
         }
 
         //OBTENER CONTENIDO CONFIG
-        public async Task<ServidorConfigContenidoDto?> ObtenerContenidoAsync(int archivoId)
+        public async Task<ServidorConfigContenidoDto?> ObtenerContenidoAsync(int archivoId, CancellationToken ct = default)
         {
             try
             {
                 // Takes a numeric config id rather than a server id; the path sits under /config,
                 // not under a server.
-                var response = await _httpClient.GetAsync($"{BaseUrl}/config/{archivoId}/contenido");
-                response.EnsureSuccessStatusCode();
-
-                return await response.Content.ReadFromJsonAsync<ServidorConfigContenidoDto>();
+                var response = await _httpClient.GetAsync($"{BaseUrl}/config/{archivoId}/contenido", ct);
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadFromJsonAsync<ServidorConfigContenidoDto>(ct);
             }
             catch (Exception ex)
             {
@@ -171,13 +171,13 @@
 
 
 
-        public async Task<bool> GuardarContenidoAsync(ServidorConfigContenidoDto dto)
+        public async Task<bool> GuardarContenidoAsync(ServidorConfigContenidoDto dto, CancellationToken ct = default)
         {
             try
             {
                 // PutAsJsonAsync sends dto with web defaults (camelCase names). True only for a
                 // 2xx status, and a rejected save is not logged.
-                var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/config/contenido", dto);
+                var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/config/contenido", dto, ct);
                 return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
